Summed equipment totals lose track of where attack comes from. A total gives one minimum and one maximum, with the weapon's base values and the necklace's base values already folded together. A stat screen or balance check that starts from a total therefore cannot say how much each of them gives.

Make the attack range readable separately for weapon and necklace, on a single item and on any sum of items, and make it easy to tell when one of them gives nothing. The existing attack and defence figures must stay exactly as they are, since the character status calculation relies on them.

ItemInfoData carries three plain numbers next to its options: AttackMin, AttackMax and Defence. When an instance is built from a character item, a weapon and a necklace go through the same branch, and that branch writes base_value1 and base_value2 into AttackMin and AttackMax. From then on nothing on the instance records which of the two kinds it was. Every other soul type writes base_value1 into Defence instead.

The loss becomes permanent when instances are added. The combining constructor adds AttackMin to AttackMin and AttackMax to AttackMax, so a weapon of 10–20 plus a necklace of 5–7 becomes 15–27, and no later code can take that apart. Totals are the normal form in which this data travels: friend data starts one from NewInstance, and the final status calculation adds AttackMin and AttackMax to the character's basic attack. So the split has to be kept inside this class, at the point where the item type is still known.

The cause is one condition that treats two sources as one. I want to separate them there and carry both parts through the sum. Two new fields, WeaponAttack and NecklaceAttack, each hold a minimum and a maximum. AttackMin and AttackMax stay as public readonly int fields, because the status calculation reads them by name and there is no reason to make it change.

I could add four loose ints instead of a small type. That would work, but the combining constructor would then repeat the same bound-by-bound addition for each source, and it is easy to cross a minimum with a maximum in such code. A nested value type called AttackRange, with Min, Max and a + operator, puts that rule in one place. It also matches the way this class already expresses summing through an operator. Being a struct, it defaults to zero for both bounds, which is the right meaning for a source that contributes nothing.

Another route is a map from item type to attack range, which would extend to any type. I do not want it here. Only weapons and necklaces ever set attack in this branch, so a map would hold at most two kinds of entry while costing an allocation for each instance, and sums create a new instance at every step. It would also depend on how the item type behaves as a key, which would still have to be checked.

The overall range should not be able to drift from its parts. In both constructors that deal with attack I therefore fill the two sources first and then set AttackMin and AttackMax from WeaponAttack plus NecklaceAttack. For a single item one of the two is always zero, so the overall range equals the item's base values as it does today. For a sum, adding the parts in a different order gives the same integers.

Take a soul weapon with base_value1 of 10 and base_value2 of 20. Under the present lines it gives AttackMin 10 and AttackMax 20, and nothing more. Under the new lines it gives the same two figures, with WeaponAttack at 10–20 and NecklaceAttack at 0–0. A soul necklace with 5 and 7 gives AttackMin 5 and AttackMax 7 in both cases, and now also NecklaceAttack at 5–7 with an empty WeaponAttack.

Adding those two gives 15 and 27 today, and still does. The difference is that the total now also reads 10–20 for the weapon and 5–7 for the necklace. Adding a third piece, say soul armour with base_value1 of 8, moves Defence by 8 and leaves both attack sources alone, because that item reaches the last branch and its two ranges stay at their default.

The order of the branches matters in one theoretical case. Today a type that counts as a weapon and is also NECKLACE would go through the shared branch once. With separate branches I test IsWeapon first and NECKLACE only afterwards, so such a type would be counted once, as a weapon, and never twice. The two are probably exclusive anyway, but the else-if keeps the overall number right without relying on that.

Instances built from a skill option only record an option, so both sources stay empty there, and I say so in that constructor's comment. The empty starting instance is also zero on both sides, which keeps it neutral in a sum. To let a screen skip a line for a source that gives nothing, AttackRange has an IsEmpty property, true only when both bounds are zero. A range of 0–5 is not empty, and that is why it checks both bounds. It speaks about attack and not about whether a weapon is worn: base values are only taken from soul-type items, so any other weapon leaves WeaponAttack empty as well.

Some comments need to follow. The header describes an attack range as a single thing, so it should mention that the range is also kept per source. The comment with the 10–20 plus 5–7 example in the combining constructor now has to describe both the separate sums and the overall one, and the operator's summary should state that the two parts add up on their own.

Tests should pin the compatibility side first: AttackMin, AttackMax and Defence for a soul weapon, a soul necklace and one other soul type equal the base values as before. Then they should check that weapon plus necklace gives 15–27 overall with 10–20 and 5–7 as the parts, that the order of adding does not matter, and that adding to NewInstance changes nothing. A last check worth having is that AttackMin equals the sum of the two source minimums after several additions, and likewise for the maximum.

@@ -2,16 +2,54 @@
  * Holds the combat numbers of an item or buff: an attack range, defence, and the options kept by
  * the TotalItemOptionData base. Instances come from a character item, from a SkillOption, or as
  * the sum of two instances through the + operator. NewInstance gives an empty starting point for
- * adding items together.
+ * adding items together. The attack range is also kept per source, weapon and necklace, so that a
+ * total can still tell where its attack comes from.
  */
 namespace Script.Data.Item
 {
     public class ItemInfoData : TotalItemOptionData
     {
+        #region 내부타입
+        /// <summary>
+        /// 공격력 범위 (최소 ~ 최대). The default value is the empty range 0–0.
+        /// </summary>
+        public struct AttackRange
+        {
+            public readonly int Min;    // 최소 공격력
+            public readonly int Max;    // 최대 공격력
+
+            public AttackRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// True when neither bound gives any attack.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Min == 0 && Max == 0; }
+            }
+
+            /// <summary>
+            /// Adds bound by bound: 10–20 plus 5–7 gives 15–27.
+            /// </summary>
+            public static AttackRange operator +(AttackRange range1, AttackRange range2)
+            {
+                return new AttackRange(range1.Min + range2.Min, range1.Max + range2.Max);
+            }
+        }
+        #endregion 내부타입
+
         #region 멤버변수(데이터)
         public readonly int AttackMin;  // 최소 공격력
         public readonly int AttackMax;  // 최대 공격력
         public readonly int Defence;    // 방어력
+
+        // AttackMin and AttackMax are always the sum of these two sources.
+        public readonly AttackRange WeaponAttack;   // 무기 공격력
+        public readonly AttackRange NecklaceAttack; // 목걸이 공격력
         #endregion 멤버변수(데이터)
 
         #region 생성자
@@ -37,12 +75,19 @@
                 // Only soul-type items take base values. Weapons and necklaces set the attack
                 // range from base_value1 and base_value2, and other soul types set defence from
                 // base_value1.
-                if (data.mItem.item_type.IsWeapon || data.mItem.item_type == Enum.ItemType.NECKLACE)
+                if (data.mItem.item_type.IsWeapon)
                 {
-                    AttackMin = data.base_value1;
-                    AttackMax = data.base_value2;
+                    WeaponAttack = new AttackRange(data.base_value1, data.base_value2);
+                }
+                else if (data.mItem.item_type == Enum.ItemType.NECKLACE)
+                {
+                    NecklaceAttack = new AttackRange(data.base_value1, data.base_value2);
                 }
                 else Defence = data.base_value1;
+
+                // At most one source is filled here, so this is that item's own range.
+                AttackMin = WeaponAttack.Min + NecklaceAttack.Min;
+                AttackMax = WeaponAttack.Max + NecklaceAttack.Max;
             }
             // Non-soul items still contribute their three options, each added with its value
             // truncated to int.
@@ -53,7 +98,7 @@
 
         /// <summary>
         /// When isBuffOption is true, the option is recorded under its buff variant instead of the
-        /// plain type.
+        /// plain type. A skill option has no base attack, so both attack sources stay empty.
         /// </summary>
         public ItemInfoData(SkillOption data, bool isBuffOption)
         {
@@ -74,9 +119,12 @@
             :base(data1,data2)
         {
             // 공격력 최대최소치
-            AttackMin = data1.AttackMin + data2.AttackMin;
-            // Attack ranges add bound by bound: 10–20 plus 5–7 gives 15–27.
-            AttackMax = data1.AttackMax + data2.AttackMax;
+            // Each source adds up on its own, and the overall range is the sum of both: a weapon
+            // of 10–20 plus a necklace of 5–7 gives 15–27 and keeps the two parts readable.
+            WeaponAttack = data1.WeaponAttack + data2.WeaponAttack;
+            NecklaceAttack = data1.NecklaceAttack + data2.NecklaceAttack;
+            AttackMin = WeaponAttack.Min + NecklaceAttack.Min;
+            AttackMax = WeaponAttack.Max + NecklaceAttack.Max;
 
             // 방어력
             Defence = data1.Defence + data2.Defence;
@@ -96,6 +144,7 @@
         #region 연산자 오버로딩
         /// <summary>
         /// Goes through the combining constructor, so totals build up as total = total + item.
+        /// The weapon and necklace parts of the attack add up separately.
         /// </summary>
         public static ItemInfoData operator +(ItemInfoData data1, ItemInfoData data2){
             return new ItemInfoData(data1, data2);
